When a friend's details cannot be loaded on the edit screen, the failure goes unnoticed. The fields end up blank, the data still counts as loaded, and the user can type a name and save it over a friend they never saw. A failed load, or one that finds no friend, should be reported like a failed save and leave saving disabled. Saving should also stay disabled while a reload runs. When no recorded error has a usable summary, the error text should say whether loading, finding the friend or saving failed, instead of always blaming the connection.

The core problem is in LoadData. It awaits sequence.ExecuteAsync() and discards what comes back, then reads sequence.Output, fills the fields and sets _hasDataLoaded to true without any condition. Nothing between the await and that assignment asks whether the load worked, so the flag really means that the method reached its end, not that there is data to edit.

That matters because of what the flag controls. Its own comment says that saving stays disabled until a load completes, and the header says that SaveChangesCommand needs existing data and an edited name that differs from the loaded one. After a failed load the loaded name is null, so any text the user types differs from it. The second condition therefore gives no protection, and the flag is the only thing that could.

Take a load that fails and leaves Output null. Under the present lines EditDisplayName becomes null, AccountFriendSince becomes an empty string, and _hasDataLoaded becomes true. If the user then types "Sammy", the command becomes available, and ExecuteSave builds a request whose Nickname is "Sammy" for a friend whose details never appeared. No error is sent from LoadData, so blank fields are the only hint that something went wrong.

With the new lines the same load gives a null accountFriend, the same blank fields, and _hasDataLoaded as false. Typing "Sammy" no longer enables the command, and an ApplicationError goes out through Messenger. For a load that succeeds and returns a friend with the nickname "Sam", the fields are filled as before, the flag becomes true, and no error is sent.

I keep the result in a local and read Output only when result.Succeeded is true. A failed sequence gives no promise about its Output, so treating it as null is the safer reading. The existing null-conditional assignments already cope with a null friend, which means the fields clear themselves and I need no separate clearing code.

A sequence can also succeed and still return no friend, for example if the friendship has ended in the meantime. The present code already allows for a null friend when it fills the fields, so the case is anticipated but never reported. I base the flag on accountFriend != null instead of on result.Succeeded, because an absent friend is just as unfit for saving as a failed request.

Reloading needs attention too. FriendId is set from outside, and the Android activity assigns it just before it calls LoadData. If the same instance is loaded a second time, _hasDataLoaded is still true from the first load while the new request runs, and it also stays true if ExecuteAsync throws. An edited name from the previous friend could then be saved under the new FriendId. I therefore reset the flag at the start of LoadData and raise CanExecuteChanged there, so bound controls learn about it before the await.

For the report itself I send new ApplicationError(result) through Messenger, because that is how this class already announces a failed save. A new event or a status property would need the activity to listen for it, and this change should work without touching the view. I send it after the fields, the flag and the command are updated, so a handler that runs immediately sees the final state.

I considered wrapping the call in a try/catch as well. The activity starts LoadData through FireAndForgetSafeAsync, which probably deals with exceptions in its own way, and I would have no result from which to build an ApplicationError. Resetting the flag first already ensures that an exception leaves saving disabled, so I leave exception handling alone.

The second weakness is ErrorMessage. It uses the first recorded error's summary and otherwise falls back to one fixed sentence about a connection error. The activity passes this property to its notification bar as the title. Once missing friends are reported, that sentence would be plainly wrong for them, since checking the internet connection does not bring a friend back. It is also vague for the other cases, because it does not say whether the load or the save failed.

I replace that sentence with three texts: one for a failed load, one for a friend who could not be found, and one for a failed save. A private field holds the text that fits the current step. LoadData and ExecuteSave set it before their sequence runs, because an error may be recorded, and the property read, before the method resumes after its await. The field starts with the load text, as loading is the first thing the screen does. This assumes the property is read only when there is an error to show, which is probably so but should be checked in the activity.

There is one more gap in that property. The ?? operator replaces only null, so a recorded error with an empty summary gives an empty title today. This becomes more likely when an ApplicationError is built from a result that succeeded, because such a result probably carries no message. With string.IsNullOrWhiteSpace an empty summary leads to the fixed text, while a summary such as "Service unavailable" is still returned as it is. I also have to check that the ApplicationError constructor accepts a succeeded result, since only the missing-friend case passes one.

The comments must follow the behaviour. The header says that LoadData marks the data as loaded and mentions failures only for saving, so it has to describe the failed load as well. The comment on _hasDataLoaded speaks of a load that completes, which is exactly the loose meaning that caused the problem, so it should speak of a load that returned a friend.

Tests should use a fake sequence factory and cover four loads. A failed result must leave the command disabled after EditDisplayName is set to "Sammy" and must send one ApplicationError. A succeeded result with a null Output must do the same, and ErrorMessage must give the missing-friend text when Errors is empty. A friend named "Sam" must allow saving "Sammy" and send no error. Finally, a second load that is still pending after a good one must keep the command disabled. A failed save with no recorded summary should give the save text.

@@ -1,10 +1,12 @@
 /*
  * Loads one companion's details by FriendId, shows them in bindable properties, and lets the user
  * save a changed display name. LoadData must run after FriendId is set. It stores the loaded name
- * privately, marks the data as loaded and re-checks SaveChangesCommand. The command is enabled
- * only when data exists and the edited name differs from the loaded one. Saving sends an update
- * request with the edited name and FriendId. On success it sends a navigation request message, and
- * on failure the sequence shows the failure through Messenger.
+ * privately, marks the data as loaded and re-checks SaveChangesCommand. A load that fails, or that
+ * finds no companion, clears the shown details, keeps saving disabled and sends an ApplicationError
+ * through Messenger. The command is enabled only when data exists and the edited name differs from
+ * the loaded one. Saving sends an update request with the edited name and FriendId. On success it
+ * sends a navigation request message, and on failure it sends an ApplicationError through Messenger.
+ * ErrorMessage names the step that failed when there is no recorded summary to show.
  */
 using System;
 using System.Linq;
@@ -30,8 +32,9 @@
         private readonly ISequenceFactory _sequenceFactory;
         private readonly ILogger _logger;
         /// <summary>
-        /// Set only by LoadData. Until a load completes, CanExecuteSave returns false, so saving
-        /// stays disabled.
+        /// Set only by LoadData, and true only after a load that brought back a friend. It is reset
+        /// when a load starts. While it is false, CanExecuteSave returns false, so saving stays
+        /// disabled during a load and after one that failed or found nobody.
         /// </summary>
         private bool _hasDataLoaded;
         public AccountEditFriendViewModel(ISequenceFactory sequenceFactory, IApplicationStateService applicationStateService,
@@ -78,9 +81,39 @@
         }
 
         /// <summary>
-        /// Shows the first recorded error's summary, or fixed text when Errors is empty.
-        /// </summary>
-        public string ErrorMessage => Errors.FirstOrDefault()?.ErrorMessageSummary ?? "Error connecting to BRARETEC Theatres. Please check your internet connection and retry.";
+        /// Fixed text for a load whose sequence did not succeed.
+        /// </summary>
+        private const string LoadFailedMessage = "Your friend's details could not be loaded. Please check your internet connection and retry.";
+
+        /// <summary>
+        /// Fixed text for a load that succeeded but brought back no friend.
+        /// </summary>
+        private const string FriendMissingMessage = "This friend could not be found. They may no longer be in your friends list.";
+
+        /// <summary>
+        /// Fixed text for a save whose sequence did not succeed.
+        /// </summary>
+        private const string SaveFailedMessage = "The new display name could not be saved. Please check your internet connection and retry.";
+
+        /// <summary>
+        /// The fixed text that fits the current step. LoadData and ExecuteSave set it before their
+        /// sequence runs, so it already fits if ErrorMessage is read while the sequence is running.
+        /// It starts with the load text because loading is the first step.
+        /// </summary>
+        private string _stepFailureMessage = LoadFailedMessage;
+
+        /// <summary>
+        /// Shows the first recorded error's summary, or the fixed text for the current step when
+        /// Errors is empty or that summary is blank.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                var summary = Errors.FirstOrDefault()?.ErrorMessageSummary;
+                return string.IsNullOrWhiteSpace(summary) ? _stepFailureMessage : summary;
+            }
+        }
 
         public RelayCommand SaveChangesCommand { get; set; }
 
@@ -100,6 +133,9 @@
 
         async Task ExecuteSave()
         {
+            // From here on, a failure without a summary must be described as a failed save.
+            _stepFailureMessage = SaveFailedMessage;
+
             // The request is built before the sequence, so the input lambda returns this fixed
             // snapshot of the edited name and id.
             var accountFriendUpdateRequestCtx = new AccountFriendUpdateRequest() { Nickname = EditDisplayName };
@@ -120,10 +156,17 @@
 
         public async Task LoadData()
         {
+            // FriendId may have changed since an earlier load, so saving stays disabled until this
+            // load has brought back the friend that the id belongs to.
+            _stepFailureMessage = LoadFailedMessage;
+            _hasDataLoaded = false;
+            SaveChangesCommand.RaiseCanExecuteChanged();
+
             var sequence = _sequenceFactory.BuildAsync<IGetAccountFriendSequence>();
             sequence.Input = this.FriendId;
-            await sequence.ExecuteAsync();
-            var accountFriend = sequence.Output;
+            var result = await sequence.ExecuteAsync();
+            // Output is only meaningful after a sequence that succeeded.
+            var accountFriend = result.Succeeded ? sequence.Output : null;
 
             // The null-conditional access leaves every field null when no friend comes back.
             EditDisplayName = accountFriend?.Nickname;
@@ -134,11 +177,25 @@
             // The whole chain is null when accountFriend is null, which gives an empty string;
             // otherwise it gives an abbreviated month and year, such as "Mar 2021".
             AccountFriendSince = accountFriend?.FriendsSince.ToString("MMM yyyy") ?? "";
-            _hasDataLoaded = true;
+            _hasDataLoaded = accountFriend != null;
             // The command's inputs changed without it knowing, so bound controls must be told to
             // query CanExecuteSave again.
             SaveChangesCommand.RaiseCanExecuteChanged();
 
+            if (accountFriend == null)
+            {
+                if (result.Succeeded)
+                {
+                    // The request went through but no friend came back, so advice about the
+                    // connection would be misleading.
+                    _stepFailureMessage = FriendMissingMessage;
+                }
+
+                // Sent last, so that a handler finds the fields and the command in their final
+                // state.
+                Messenger.Send(new ApplicationError(result));
+            }
+
         }
     }
 }
